The fog mesh is built only once, when the component starts. If the game later changes `densityX` or `densityY`, or the screen extents in `dScreen` change, the fog keeps its old grid. It then no longer covers the screen, or it no longer has the requested resolution. A density of zero gives a mesh of NaN vertices, and a negative density throws while the arrays are allocated. The fog should follow density and screen-size changes at runtime by rebuilding itself. Densities below one should leave an empty mesh instead of failing.

Right now all the work happens inside `Start`. It takes the mesh from the `MeshFilter`, computes `szX` and `szY` from `dScreen.needW`, `dScreen.needH` and the two densities, and fills the vertex, UV and triangle arrays. After that nothing ever touches the mesh again. The header comment says so directly: the grid is built "once at start". The two density fields are public, and the level code creates the component with `AddComponent<FogMesh>()`, so something outside probably sets those fields. A later change to them goes unnoticed. The screen extents that `Start` reads are a snapshot too. If `dScreen.needW` or `needH` changes later, probably after a resize or a change in resolution, the fog quad keeps its old size.

The fix is to turn the build into something that can run more than once, and to detect when it needs to run. I will move the body of `Start` into a public `Rebuild` method and have `Start` call it. The existing vertex and triangle code then runs unchanged inside `Rebuild`. `Rebuild` records the values it used in four new private fields: the two densities and the two screen extents. `Update` compares the live values against those fields and calls `Rebuild` when any of them differ. This keeps the check cheap, at four comparisons per frame, and it needs no cooperation from whatever changes the values.

I could have asked callers to call `Rebuild` themselves, or hooked into a resize notification on `dScreen`. I don't know that `dScreen` offers such an event, and I don't want to define anything on it. Relying only on explicit calls would also leave the current trap in place: someone sets `densityX` and nothing happens. Polling in `Update` works for every caller. `Rebuild` stays public anyway, so code that changes the density can force a build at once instead of waiting for the next frame. For that reason `Rebuild` fetches the `MeshFilter` and its mesh lazily when `mesh` is still null, so a call made before `Start` has run also works.

The part that needs the most care is reusing the same `Mesh` object. On the first build the mesh from the filter is whatever it was. On later builds it holds the previous grid's triangles. Unity checks new vertices against the triangles already on the mesh. If the grid gets coarser, the new vertex array is shorter than the highest index the old triangles still reference, and the assignment is rejected. So `Rebuild` calls `mesh.Clear()` before writing anything. The new vertices, UVs and triangles then always arrive on an empty mesh, in the same order as before. Clearing also drops any other channels left on the mesh. Those would probably not match the new vertex count anyway, so losing them costs nothing.

Here is a concrete case. Start with `densityX` = 2 and `densityY` = 1. That gives 3×2 = 6 corners, centres at 6 and 7, eight vertices and 24 triangle indices. The right-hand cell's fan references centre vertex 7. Now set `densityX` to 1. In the present code nothing happens and the fog stays split into two cells. In the new code `Update` sees 1 ≠ 2 and calls `Rebuild`. That clears the mesh and builds 2×2 = 4 corners plus one centre at index 4, five vertices in all, and 12 indices. Without the clear, assigning five vertices while the old triangles still point at index 7 is exactly the case Unity refuses.

Densities below one need their own handling, because `Rebuild` can now run at any moment with whatever values sit in the public fields. Today a density of 0 divides by zero, so `szX` becomes infinity. The corner loop then computes `0 * infinity`, which is NaN, and writes it into each vertex. The triangle array has length zero. A negative density, say `densityX` = -1 with `densityY` = 1, makes `nVertices` = 0 + (-1) = -1, and allocating the vertex array throws. In the new code, after the clear, `Rebuild` returns early whenever either density is below one. The result is an empty mesh. For zero this looks the same as today, since nothing was drawn then either. For negatives it replaces an exception with an empty fog.

The built values are recorded before that early return. This matters, because otherwise `Update` would see a mismatch between 0 and an old recorded value every frame and call `Rebuild` again each time. With the values recorded first, an invalid density costs one clear and then stays quiet until someone changes it again.

Inside the build I will use the recorded `builtW` and `builtH` instead of reading `dScreen.needW` and `needH` again. That covers both the cell sizes and the UV division. Everything in one build then comes from the same snapshot that `Update` compares against. The UV comment about dividing by the same extents the grid spans stays true, because the spacing and the divisor now come from the same fields. The values are numerically the same as before. The current UV line already builds a `Vector2` from these divisions, so the extents are float-compatible and storing them in float fields is safe.

The unused `nTriang` local goes away, since nothing in the build reads it. The header comment also has to change. It currently promises a one-time build at start, which will no longer be true. It should say that the grid is rebuilt when the densities or extents change, and that densities below one produce an empty mesh.

For existing callers nothing changes on the first frame. `Start` still runs before the first `Update` and performs the same build with the same values, vertices, UVs and indices. A caller that adds the component and sets the densities in the same frame gets the same fog as before. The only new behaviour appears when a value changes afterwards.

There is one edge case I am leaving alone. If `dScreen.needW` is zero, the UVs divide by zero just as they do today. The task doesn't ask about that, and the grid is degenerate in that case anyway. Large densities can also exceed the 16-bit index limit of a default Unity mesh. That limit exists today too, and it is a separate concern.

A test should cover the following. It should build with 2×1 and check 8 vertices and 24 indices. It should then set `densityX` to 1, run a frame, and check 5 vertices, 12 indices and no error from the shrinking mesh. It should set `densityY` to 0 and check that the mesh is empty and that later frames don't rebuild it. It should change the screen extents and check that the top-right corner vertex moves to the new width and height. Finally, it should call `Rebuild` before `Start` and check that the mesh still gets built.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat grid mesh once at start. The grid covers dScreen.needW by dScreen.needH in the xy
- * plane and is split into densityX by densityY cells. Each cell is a fan of four triangles around
- * an extra centre vertex. Vertex positions, UVs scaled to those same extents, and triangle indices
- * are written into the MeshFilter's mesh in that order.
+ * Builds a flat grid mesh at start and rebuilds it whenever densityX, densityY or the screen
+ * extents change. The grid covers dScreen.needW by dScreen.needH in the xy plane and is split
+ * into densityX by densityY cells. Each cell is a fan of four triangles around an extra centre
+ * vertex. Vertex positions, UVs scaled to those same extents, and triangle indices are written
+ * into the MeshFilter's mesh in that order. A density below one leaves the mesh empty.
  */
 using UnityEngine;
 
@@ -14,16 +15,56 @@
     float szX;
     float szY;
 
+    // Values the current mesh was built from; Update rebuilds when the live values differ.
+    int builtDensityX;
+    int builtDensityY;
+    float builtW;
+    float builtH;
+
     MeshFilter meshFilter;
     Mesh mesh;
 
     void Start()
     {
-        meshFilter = GetComponent<MeshFilter>();
-        mesh = meshFilter.mesh;
+        Rebuild();
+    }
 
-        szX = dScreen.needW / (float)densityX;
-        szY = dScreen.needH / (float)densityY;
+    void Update()
+    {
+        // Pick up density changes and screen resizes made after the first build.
+        if (densityX != builtDensityX || densityY != builtDensityY
+            || dScreen.needW != builtW || dScreen.needH != builtH)
+        {
+            Rebuild();
+        }
+    }
+
+    public void Rebuild()
+    {
+        if (mesh == null)
+        {
+            meshFilter = GetComponent<MeshFilter>();
+            mesh = meshFilter.mesh;
+        }
+
+        // Record before any early return so an invalid density is not rebuilt every frame.
+        builtDensityX = densityX;
+        builtDensityY = densityY;
+        builtW = dScreen.needW;
+        builtH = dScreen.needH;
+
+        // Clear first: Unity rejects a vertex array smaller than the indices the old
+        // triangles still reference, which happens whenever the grid gets coarser.
+        mesh.Clear();
+
+        // A grid needs at least one cell on each axis; anything less leaves the mesh empty.
+        if (densityX < 1 || densityY < 1)
+        {
+            return;
+        }
+
+        szX = builtW / (float)densityX;
+        szY = builtH / (float)densityY;
 
         float offSetX = szX / 2.0f;
         float offSetY = szY / 2.0f;
@@ -34,8 +75,6 @@
         // Centre vertices are stored after all corner vertices, starting at this index. For
         // example, densityX=2 and densityY=1 give 3×2=6 corners at 0..5 and centres at 6 and 7.
         int offSetVert1 = nVertX * nVertY;
-
-        int nTriang = densityX * densityY;
         
         ///
         /// Vertex
@@ -65,7 +104,7 @@
         for (int i = 0; i < nVertices; i++)
         {
             // Dividing by the same extents the grid spans maps every UV into the 0..1 range.
-            uv[i] = new Vector2(vertices[i].x / dScreen.needW, vertices[i].y / dScreen.needH);
+            uv[i] = new Vector2(vertices[i].x / builtW, vertices[i].y / builtH);
         }
 
         mesh.uv = uv;
